While an area outline is being picked, nothing follows the cursor, although line picking already shows a rubber band. The user cannot see where the next side will run or what shape the area would have if it were closed there. After two picks only the two circles are visible, with no side between them.

Area picking should show the side from the latest point to the cursor. From the second point on, it should also show the side that would close the outline, and the first side itself. Line picking, the returned points and the return values must stay as they are.

The area picker already registers CallDraggingMouseMove on its interactive context, so a rubber band was evidently meant to work there. The callback only draws when pickedVertext is not null, and getAreaPoints never gives that field a value: each pick goes into the local pickPoint and then into pList. The comment on the field says as much, since it names getLinePoints as the only source. So the callback runs during area picking and finds nothing to draw.

The first half of the cure is therefore to feed the field the callback already reads. After a point is added to pList in getAreaPoints, pickedVertext takes that same point, and the existing drawing code produces the line to the cursor. I prefer this to a second dragging function for areas, because that would repeat the clear, adaptive mode, line width and highlight calls just to draw the same first line.

An area needs more than a line does, though. What the user wants to judge is the enclosed shape, and that depends on the side running from the cursor back to the start. For this I add one more static, areaStartVertex, which the callback checks after it has drawn the normal rubber band. If it is set, a second line goes from that vertex to dragging.World. I keep the argument order of the existing AddLine2D call, vertex first and cursor second, so the new call uses exactly the types the present one uses.

The start vertex is only set once pList holds more than one point. With a single point the latest vertex and the first vertex are the same, so the closing side would lie exactly on top of the rubber band. Holding it back until the second pick avoids drawing the same line twice and keeps the callback free of any comparison between two points.

Take picks A at (0, 0) and B at (4, 0), with the cursor then at (4, 3). Today pickedVertext is null throughout, so the callback draws nothing, and the temporary graphics show two circles only. With the new behaviour the callback draws (4, 0) to (4, 3) and (0, 0) to (4, 3). After A alone, with the cursor at (2, 1), it draws just (0, 0) to (2, 1).

That example exposes a gap in drawTempArea. Its outline is drawn only when the polyline has more than two points, so after A and B the dragging lines would form two sides of a triangle with the third side, A to B, missing. That would look like a fault in the preview. I therefore give the two-point case its own branch, which draws the edge in blue. From three points on, the present branch with the blue and yellow colours and the 0.001 argument stays in charge.

For that two-point edge I do not simply lower the bound of the existing condition. The area preview is set up to fill, and two points enclose nothing, so sending them through a filled polyline would depend on how the graphics list treats a degenerate shape. The new branch switches to border without fill through AddBorderFillModes(true, false) and uses AddPolyline2D with the polyline alone. The circles are added earlier in the loop, so the mode switch comes after them and should not affect how they look. A single point still gets only its circle.

Static state needs care, because both pickers share one callback. If areaStartVertex outlived an area run, a later line run would show a closing side that has no meaning there. I put the reset of both fields in one small helper, clearRubberBand, and call it at the start of both pickers. At the start of getLinePoints it replaces the plain assignment to null, which keeps what that line does today and adds the second field.

The area picker also has to clean up when it finishes. Unlike the line loop, where the last assignment to pickedVertext is the null that ends it, the area loop leaves the last real point in the field. Both ways out of the loop arrive at the same closing lines, where the temporary graphics are cleared, so calling the helper there covers a closed outline and a cancelled one alike. Because CallDraggingMouseMove is public, some other interactive context may probably use it too, and the reset means such a user does not inherit a vertex from a finished area.

One edge case is a user picking the starting point again straight away. Then pList has two entries at the same place, and the two-point branch gets an edge of no length before the loop has a chance to end. I expect the graphics list to cope with that, since it is only a border line, but it is worth trying once by hand. The preview is wiped on exit anyway, so nothing of it would remain.

Nothing a caller receives changes. The points still go into pList in the order they are picked, and ret and the user prompts are not involved in any of this. The visible differences are the lines following the cursor and the first side after two picks. The comment above the outline condition says that two points show just their circles, which stops being true, so it has to be reworded together with the field's description.

A check should pin down the callback in three states: nothing drawn before the first pick, one line after the first, two lines from the second on. It should also cover an area run that is cancelled after two points and followed by a line run, where the first vertex of the line must produce a single line to the cursor and no trace of the old start. Finally, drawTempArea deserves a look with one, two and three points, to confirm circle only, circles with a plain edge, and circles with the filled outline.

@@ -21,10 +21,27 @@
     {
 
         /// <summary>
-        /// Holds the last vertex picked by getLinePoints and is read by the dragging callback,
-        /// which draws nothing while the field is null.
+        /// Holds the last vertex picked by getLinePoints or getAreaPoints and is read by the
+        /// dragging callback, which draws nothing while the field is null.
         /// </summary>
         private static transformedPoint3D pickedVertext = null;
+
+        /// <summary>
+        /// Holds the first vertex of the outline in getAreaPoints once a second point is picked.
+        /// While it is set, the dragging callback also draws the side that would close the
+        /// outline. It stays null during getLinePoints, because an open polyline has no such side.
+        /// </summary>
+        private static transformedPoint3D areaStartVertex = null;
+
+        /// <summary>
+        /// Forgets the vertices used by the dragging callback, so that it draws nothing until the
+        /// next point is picked.
+        /// </summary>
+        private static void clearRubberBand()
+        {
+            pickedVertext = null;
+            areaStartVertex = null;
+        }
 
         public static Boolean getLinePoints(graphicDataSourceModule graphicSource, out List<transformedPoint3D> pList)
         {
@@ -38,7 +55,7 @@
 
             // Cleared so the rubber band does not start from a vertex left over from an earlier
             // picking run.
-            pickedVertext = null;
+            clearRubberBand();
             while (true)
             {
                 // A null pick (any input other than a selection) ends the loop. The list may then
@@ -93,6 +110,9 @@
             graphicInteractiveContext graphicSelect = graphicSource.CreateInteractiveContext(false);
             graphicSelect.SetDraggingFunction(CallDraggingMouseMove);
             pickPoint = null;
+            // The dragging callback is shared with getLinePoints, so each outline starts without
+            // any vertex from an earlier picking run.
+            clearRubberBand();
             while (true)
             {
                 pickPoint = clsViewLines3D_Tools.pickSingleVertex(graphicSelect, userInfo);
@@ -105,6 +125,15 @@
                 }
 
                 pList.Add(pickPoint);
+                // The rubber band runs from this point to the cursor while the next one is picked.
+                pickedVertext = pickPoint;
+                // With a single point the closing side would lie on top of the rubber band, so it
+                // is shown from the second point on.
+                if (pList.Count > 1)
+                {
+                    areaStartVertex = pList[0];
+                }
+
                 if (pList.Count > 0)
                 {
                     drawTempArea(graphicSource, pList);
@@ -128,12 +157,18 @@
             }
 
             graphicSelect.CloseContextOnly();
-            // Both break branches reach this line, so the temporary area graphics are cleared
-            // whether the outline was closed or cancelled.
+            // Both break branches reach these lines, so the rubber band and the temporary area
+            // graphics are cleared whether the outline was closed or cancelled.
+            clearRubberBand();
             graphicSource.TGL.Clear();
             return ret;
         }
 
+		/// <summary>
+		/// Draws the rubber band from the latest picked vertex to the cursor. While an area outline
+		/// with at least two points is being picked, the side from its first vertex to the cursor
+		/// is drawn as well, so the shape can be judged before the next pick.
+		/// </summary>
 		public static void CallDraggingMouseMove(graphicInteractiveContext.DraggingData dragging)
 		{
 			if (pickedVertext != null)
@@ -143,6 +178,11 @@
 				dragging.DGL.AddAdaptiveModeLineWidth();
 				dragging.DGL.AddHighlightColor();
 				dragging.DGL.AddLine2D(pickedVertext, dragging.World);
+				// Closing side of the area outline, never set while an open polyline is picked.
+				if (areaStartVertex != null)
+				{
+					dragging.DGL.AddLine2D(areaStartVertex, dragging.World);
+				}
 			}
 		}
 
@@ -160,9 +200,16 @@
                 // Y are used, so the preview lies in plan.
                 graphicSource.TGL.AddCircle2D(extP.X, extP.Y, clsViewLines3D._Instance.PointSize * 0.8, 0.02);
             }
-            // The blue outline appears only from the third point on; one or two points show just
-            // their circles.
-            if (pL.PL.Count > 2)
+            // A single point shows just its circle. Two points enclose nothing to fill, so their
+            // side is drawn as a plain blue line, which completes the shape that the dragging
+            // callback shows at the cursor. The filled outline appears from the third point on.
+            if (pL.PL.Count == 2)
+            {
+                graphicSource.TGL.AddColorDef(System.Drawing.Color.Blue);
+                graphicSource.TGL.AddBorderFillModes(true, false);
+                graphicSource.TGL.AddPolyline2D(pL);
+            }
+            else if (pL.PL.Count > 2)
             {
                 graphicSource.TGL.AddColorDef(System.Drawing.Color.Blue, System.Drawing.Color.Yellow);
                 graphicSource.TGL.AddPolyline2D(pL, 0.001);
